The two failure paths in unregistering a visitor call each spell out the same notification call, with the same title, severity and notification area. Only the message differs. Keep these in one place so the title or target area cannot drift between the two paths.

Today `Unregister` handles failure in two ways. When `_visitorCallRepository.Unregister(call.Id)` returns false, it calls `NotificationHandler.ShowNotification` with the title "Unable to Unregister Vehicle", the message "See log for details.", `Notification.Wpf.NotificationType.Error` and the area "VisitorCallsNotificationArea". When an `AppException` is thrown, it makes the same call with the same title, type and area, passing `ex.Message` as the message. Three of the four arguments are copied in both places. Changing the wording of the title or renaming the notification area would need two matching changes. Missing one would send one failure somewhere else or label it differently.

I plan a small private static method that takes only the message and makes the notification call with the shared arguments. Both branches then pass their own text to it. I considered keeping the title and area as constants and leaving the two calls inline. That still repeats the severity and the argument order, and the method is clearer. The method needs no instance state, so it can be static. It goes next to the other private helpers at the end of the class.

Nothing a user sees changes. The same title, type and area are used, and the message text is the same on each path. For example, a false result from the repository still shows "Unable to Unregister Vehicle" with "See log for details." An `AppException` whose message is "Call not found" still shows the same title with "Call not found" as the body. The success path is untouched and still reloads through `GetVisitorCalls(AppState.SelectedLocations)`. The null guard on `call` also stays as it is.

The main case a test should cover is that each failure path still sends exactly one error notification to "VisitorCallsNotificationArea" with the expected message. `ShowNotification` is a static call, so this is probably easiest to check manually or with a thin wrapper.

@@ -112,14 +112,12 @@
             }
             else
             {
-                NotificationHandler.ShowNotification("Unable to Unregister Vehicle", "See log for details.",
-                    Notification.Wpf.NotificationType.Error, "VisitorCallsNotificationArea");
+                ShowUnregisterFailure("See log for details.");
             }
         }
         catch (AppException ex)
         {
-            NotificationHandler.ShowNotification("Unable to Unregister Vehicle", ex.Message,
-                Notification.Wpf.NotificationType.Error, "VisitorCallsNotificationArea");
+            ShowUnregisterFailure(ex.Message);
         }
     }
 
@@ -133,6 +131,12 @@
         SelectedIndex = -1;
     }
 
+    private static void ShowUnregisterFailure(string message)
+    {
+        NotificationHandler.ShowNotification("Unable to Unregister Vehicle", message,
+            Notification.Wpf.NotificationType.Error, "VisitorCallsNotificationArea");
+    }
+
     private dynamic SetOwnerToThis()
     {
         dynamic settings = new System.Dynamic.ExpandoObject();
